The menu control gives no diagnostics at all. When a caller hands it more than ten recent files, the extra paths disappear without a word. A null list empties the submenu just as quietly, and so does a blank path. A click made while no one is subscribed to MenuItemClick is lost with no trace. Nothing records which item was clicked, with which type and data, or what enable state the host pushed in. When a menu action seems to do nothing, there is no trail to follow. Please add trace output covering these cases without changing how the menu behaves.

The control turns every menu click into one MenuItemClick event. Each file handler builds a MenuItemClickEventArgs from the sender cast to ToolStripItem, a fixed MenuItemType and, for recent files, the item's Tag. It then passes the args to OnMenuItemClick. That method calls the event only when a handler is attached; otherwise it does nothing. Clicks from mnhHome are forwarded unchanged. SetMenuItems sets menFileSave.Enabled and passes all three flags on to mnhHome. The LastFiles setter clears the submenu, adds at most ten items and disables the submenu when it ends up empty.

Several of these paths make silent decisions. The loop condition `i < 10` drops every path after the tenth. A null value skips the loop entirely. An empty or null entry still becomes a menu item, whose Tag later reaches the host as the click data. In OnMenuItemClick, a missing subscriber turns a click into a no-op. None of this is wrong as behaviour, but each is a place where a user could see "nothing happened" with no record of why.

I use System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and these questions matter most in a release build on someone else's machine. Trace goes through whatever listeners the application or a test sets up and costs little when none is attached. I write every message with Trace.WriteLine and one private category constant. A listener can then filter this control's output by one name, and the style stays consistent. A new `using System.Diagnostics;` is needed for this.

For the clicks, I could add a Trace line to each of the seven handlers. That would repeat the same format seven times and invite drift. Instead I add one private helper that takes the sender, the MenuItemType and the data. It casts the sender to ToolStripItem exactly as the handlers do now, traces the item's Name, the type and the data, and then calls OnMenuItemClick with the same args as before. Each handler shrinks to one call. The recent-file handler still passes `((ToolStripItem)sender).Tag`, so its comment about passing the stored path stays true. Because the cast happens at the same point, a wrong sender type still throws InvalidCastException as it does today.

I do not put the type tracing in OnMenuItemClick. That method receives a finished MenuItemClickEventArgs, and this control never reads that class's members; it only calls its constructor. The helper knows the type and data before the args exist, so it can trace them without relying on member names I have not confirmed. OnMenuItemClick only gains an else branch that records a dropped click because no handler is attached. Its summary comment is widened to say so. It stays protected virtual with the same signature, so a subclass override still works.

The forward from mnhHome gets a single line saying a click is being passed on unchanged, for the same reason: I do not read into the args. The trail then shows whether a click came from the file menu through the helper or from mnhHome. Its doc comment gains a sentence about the trace.

In the LastFiles setter, the messages go before the loop so they describe the input the caller gave. A null value gets a message saying the submenu is emptied. A value longer than ten gets one saying how many paths arrived and how many are dropped. Inside the loop, an entry that is null or empty gets a warning-style line with its index, because that item's Tag is empty and a click on it would hand the host no usable path. After the loop, a line reports how many entries the submenu now holds. That count also explains the Enabled state set right after it. The existing comment about stopping after ten entries remains accurate and stays where it is.

Two examples. Suppose LastFiles receives twelve distinct paths. Today the submenu gets the first ten items, is enabled, and nothing is reported. With the new lines, the same ten items appear and the submenu is enabled. The trace shows that 12 paths arrived and 2 are dropped, then that the submenu holds 10 entries. Now suppose LastFiles is set to null. Today the submenu is cleared and disabled in silence. With the new lines it is still cleared and disabled, and the trace shows the null assignment followed by 0 entries. Reading the property back still returns the Tags in menu order, because the getter is untouched.

SetMenuItems gets one line listing all three flags before it applies them. The host calls this whenever its state changes. A save item that stays grey is then easy to match to the isModified value the host actually sent. I do not compare against the current menFileSave.Enabled, because a ToolStripItem's Enabled getter can reflect its owner's state and would make such a comparison misleading.

Nothing visible to callers changes. The event still fires under the same conditions, with the same item, type and data, and is still raised by this control. The form's subscription to menMenu.MenuItemClick works as before. A test that reaches the private menFileLastFiles field through reflection finds the same field with the same items. The new helper and constant are private, and no public member, order of items or exception changes.

A test can add a custom TraceListener to Trace.Listeners that collects messages, then set LastFiles to twelve paths. It should assert that the submenu holds ten items and that the collected output reports two paths as dropped. A null assignment should yield an empty, disabled submenu and the corresponding trace line. Clicking a recent-file item through PerformClick with no subscriber should leave the dropped-click message. With a subscriber, the data in the args should still be the path, and the click trace should carry the same path.

@@ -8,9 +8,12 @@
 namespace Visual_Text_Converter {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public partial class Menu : UserControl {
+
+        private const string TraceCategory = "Menu";
 
         public event MenuItemClickEventHandler MenuItemClick;
 
@@ -32,61 +35,81 @@
             }
             set {
                 menFileLastFiles.DropDownItems.Clear();
+                if (value == null)
+                    Trace.WriteLine("LastFiles set to null; the recent-files submenu is emptied.", TraceCategory);
+                else if (value.Length > 10)
+                    Trace.WriteLine(String.Format("LastFiles received {0} paths; only the first 10 are shown, {1} are dropped.",
+                        value.Length, value.Length - 10), TraceCategory);
                 // Stops after ten entries, so twelve paths keep only the first ten; a null value
                 // leaves the submenu empty.
                 for (int i = 0; value != null && i < value.Length && i < 10; i++) {
+                    if (String.IsNullOrEmpty(value[i]))
+                        Trace.WriteLine(String.Format("Warning: LastFiles entry {0} is empty; its menu item carries no path.", i), TraceCategory);
                     ToolStripMenuItem item = new ToolStripMenuItem(value[i], null, menFileLastFile_Click);
                     item.Tag = value[i];
                     menFileLastFiles.DropDownItems.Add(item);
                 }
+                Trace.WriteLine(String.Format("Recent-files submenu holds {0} entries.", menFileLastFiles.DropDownItems.Count), TraceCategory);
                 // With no entries the submenu is disabled, so it cannot be opened empty.
                 menFileLastFiles.Enabled = menFileLastFiles.DropDownItems.Count > 0;
             }
         }
 
         /// <summary>
-        /// Raises the event only when a handler is attached.
+        /// Raises the event only when a handler is attached; otherwise the dropped click is traced.
         /// </summary>
         protected virtual void OnMenuItemClick(MenuItemClickEventArgs e) {
             if (MenuItemClick != null) {
                 MenuItemClick(this, e);
+            } else {
+                Trace.WriteLine("MenuItemClick has no subscriber; the click is dropped.", TraceCategory);
             }
         }
 
+        /// <summary>
+        /// Traces a click on one of this control's own items and raises MenuItemClick for it.
+        /// </summary>
+        private void RaiseMenuItemClick(object sender, MenuItemType type, object data) {
+            ToolStripItem item = (ToolStripItem)sender;
+            Trace.WriteLine(String.Format("Click on '{0}' as {1}, data '{2}'.", item.Name, type, data), TraceCategory);
+            OnMenuItemClick(new MenuItemClickEventArgs(item, type, data));
+        }
+
         private void menFileNew_Click(object sender, EventArgs e) {
-            OnMenuItemClick(new MenuItemClickEventArgs((ToolStripItem)sender, MenuItemType.FileNew, null));
+            RaiseMenuItemClick(sender, MenuItemType.FileNew, null);
         }
 
         private void menFileOpen_Click(object sender, EventArgs e) {
-            OnMenuItemClick(new MenuItemClickEventArgs((ToolStripItem)sender, MenuItemType.FileOpen, null));
+            RaiseMenuItemClick(sender, MenuItemType.FileOpen, null);
         }
 
         private void menFileSave_Click(object sender, EventArgs e) {
-            OnMenuItemClick(new MenuItemClickEventArgs((ToolStripItem)sender, MenuItemType.FileSave, null));
+            RaiseMenuItemClick(sender, MenuItemType.FileSave, null);
         }
 
         private void menFileSaveAs_Click(object sender, EventArgs e) {
-            OnMenuItemClick(new MenuItemClickEventArgs((ToolStripItem)sender, MenuItemType.FileSaveAs, null));
+            RaiseMenuItemClick(sender, MenuItemType.FileSaveAs, null);
         }
 
         private void menFileLastFile_Click(object sender, EventArgs e) {
             // Passes the clicked item's Tag, the path stored by LastFiles, as the event's data.
-            OnMenuItemClick(new MenuItemClickEventArgs((ToolStripItem)sender, MenuItemType.FileLastFiles, ((ToolStripItem)sender).Tag));
+            RaiseMenuItemClick(sender, MenuItemType.FileLastFiles, ((ToolStripItem)sender).Tag);
         }
 
         private void menFileClose_Click(object sender, EventArgs e) {
-            OnMenuItemClick(new MenuItemClickEventArgs((ToolStripItem)sender, MenuItemType.FileClose, null));
+            RaiseMenuItemClick(sender, MenuItemType.FileClose, null);
         }
 
         private void menHelp_Click(object sender, EventArgs e) {
-            OnMenuItemClick(new MenuItemClickEventArgs((ToolStripItem)sender, MenuItemType.Help, null));
+            RaiseMenuItemClick(sender, MenuItemType.Help, null);
         }
 
         /// <summary>
         /// Forwards mnhHome's event args as they are, so subscribers see its original item and
-        /// type.
+        /// type. The forward itself is traced.
         /// </summary>
         private void mnhHome_MenuItemClick(object sender, MenuItemClickEventArgs e) {
+            Trace.WriteLine("Forwarding a click from mnhHome unchanged.", TraceCategory);
             OnMenuItemClick(e);
         }
 
@@ -95,6 +118,8 @@
         /// by mnhHome.
         /// </summary>
         public void SetMenuItems(Boolean isModified, Boolean listItemFocused, Boolean projectsNotEmpty) {
+            Trace.WriteLine(String.Format("SetMenuItems(isModified={0}, listItemFocused={1}, projectsNotEmpty={2}).",
+                isModified, listItemFocused, projectsNotEmpty), TraceCategory);
             menFileSave.Enabled = isModified;
             mnhHome.SetMenuItems(isModified, listItemFocused, projectsNotEmpty);
         }
